The paint profiler collects numbers that nobody can see. It counts brushes, pens, and rectangles and polygons filled or drawn, and works out how long a paint took, but all of it stays private or is thrown away when profiling ends. Let code that profiles a paint read each of the six counts and the elapsed time afterwards. The time should be fine enough for short paints, and should be zero if profiling was never started. Reading must compile without DEBUGPAINT too, giving zeros when nothing was profiled. Existing calls keep working unchanged.

The profiler does the collecting half of its job and skips the reporting half. The counters are private static ints, and the increment methods such as NewPen raise them, but nothing in the lines I am working on hands a value out. End is the clearest sign: it subtracts ft from the current time into a local variable ts and then returns, so the measurement is gone as soon as it is made. The only way to see any of it today is to stop in a debugger.

A small example shows the gap. Suppose a paint calls Start, then NewBrush twice, NewPen once, and End about 3 ms later. Under the present lines nPens ends at 1 and nBrushes presumably at 2, while ts briefly holds something near 3 ms, or possibly zero because of clock granularity, and is dropped. With the new properties the same sequence leaves BrushCount at 2, PenCount at 1 and Elapsed at about 3 ms, all readable by the code that ran the paint.

I want plain read-only properties and not a method that formats and writes a report. A report method would force choices about wording and destination that the profiler has no basis for, and in a web control there is no obvious place to write to. Separate numbers let the caller compare two paints, assert on a count, or print whatever suits. The private fields behind the values stay where they are, so outside code still cannot assign a count directly.

The properties cannot carry the Conditional attribute, because C# only allows it on methods that return void and on attribute classes. That turns out to be what I want. A line that reads PenCount compiles in every build, and if the calling code is built without DEBUGPAINT, its calls to Start, NewPen and End vanish and the property simply returns the initial zero. I say this in the class remarks, since a reader who sees only zeros will otherwise suspect a bug.

Once the elapsed time is visible, its quality starts to matter. System.DateTime.Now is wall-clock time: its resolution can be around ten milliseconds or more on some systems, and it jumps when the clock is adjusted or daylight saving changes. A short paint could well read as zero, and an unlucky one could read as negative or an hour long. While the result was discarded this was harmless, but publishing it as it stands would be publishing a poor number.

Stopwatch is the natural replacement. It lives in System.Diagnostics, the same namespace that supplies the Conditional attribute, so no new import is needed. One static instance can take over from ft, which is private and so cannot be referenced from outside. I call Reset followed by Start, and not Restart, because Restart only arrived in a later framework version and the two-call form works on older targets at no cost.

The alternative is to keep ft and add a TimeSpan field for End to fill. It would be a slightly smaller change, but it needs its own answer for End being called without Start. At present ft then holds its default, the first day of year 1, and the subtraction gives more than two thousand years. Nobody sees that today, yet it would become the reported duration. A stopwatch that has never run reports TimeSpan.Zero after Stop, so the odd case disappears without a guard.

The stopwatch also settles two neighbouring cases. Calling End twice in a row leaves the first measurement in place, because stopping a stopped watch does nothing, whereas the present subtraction would measure up to the second call. Reading Elapsed between Start and End returns the time so far. That is reasonable behaviour, though worth a remark, so that nobody takes a mid-paint reading for the final one.

The counts have a subtlety of their own: End does not freeze them. If some code calls NewPen after End, nPens rises and PenCount follows. I considered copying all six counters into a second set at End, but that doubles the state to guard against a caller who paints outside the profiled stretch, and it would hide counts while a paint is still running. The remarks therefore tell callers to read after End and before the next Start, which begins a fresh set.

Sharing between threads remains as it is. The counters are static and incremented without any locking, so overlapping paints already mix their numbers, and a shared stopwatch joins them in that limitation: a second Start resets the time of the first paint. Making the profiler per-thread or per-request would be a different and larger change. I note on the new field that it is shared like the counters, so the limit is plain next to the declaration.

I place each property beside the method that feeds it, grouped in pairs: brushes with pens, fills with draws. Elapsed goes right after End. The names follow the existing vocabulary, so FilledRectangleCount and DrawnRectangleCount match the fill and draw split in the counter names. Nothing existing is renamed and no signature changes, so current callers of Start, End and the New methods should compile exactly as before. The old comment in End about the default value of ft stops being true and is replaced by one describing the stopwatch.

A test needs DEBUGPAINT defined in the test code itself, since the symbol is checked where the call is compiled. It should call Start, raise each counter a different number of times, call End, and check all six properties, which would catch two of them being swapped. It should then check that Elapsed is positive after a short sleep and unchanged on a second read, and that another Start and End brings the counts back to zero. A build without the symbol should read zero everywhere. The case of End with no earlier Start has to run first in a fresh process, because the state is static.

@@ -4,6 +4,10 @@
   /// <summary>
   /// A helper class to profile paint counters.
   /// </summary>
+  /// <remarks>
+  /// Read the results after End and before the next Start. They stay zero unless the code that
+  /// calls Start, End and the New methods is compiled with DEBUGPAINT defined.
+  /// </remarks>
   public sealed class PaintProfiler {
     /// <summary>
     /// Static counters shared by every paint, so simultaneous paints on different threads mix their
@@ -11,7 +15,11 @@
     /// </summary>
     static int nFillRectangles, nDrawRectangles, nFillPolygons, nDrawPolygons;
     static int nBrushes, nPens;
-    static System.DateTime ft;
+
+    /// <summary>
+    /// Measures the time between Start and End; shared by every paint like the counters.
+    /// </summary>
+    static readonly Stopwatch watch = new Stopwatch();
 
     /// <summary>
     /// Conditionally starts profiling paint counters.
@@ -29,7 +37,8 @@
       nDrawPolygons = 0;
       nBrushes = 0;
       nPens = 0;
-      ft = System.DateTime.Now;
+      watch.Reset();
+      watch.Start();
     }
 
     /// <summary>
@@ -40,8 +49,18 @@
     /// </remarks>
     [Conditional("DEBUGPAINT")]
     public static void End() {
-      // Measures time since Start; Start must run first or ft holds its default value.
-      System.TimeSpan ts = System.DateTime.Now.Subtract(ft);
+      // If Start never ran, the stopwatch has not run either and the elapsed time is zero.
+      watch.Stop();
+    }
+
+    /// <summary>
+    /// Gets the time that passed between the last Start and End.
+    /// </summary>
+    /// <remarks>
+    /// Between Start and End this is the time passed so far.
+    /// </remarks>
+    public static System.TimeSpan Elapsed {
+      get { return watch.Elapsed; }
     }
 
     /// <summary>
@@ -67,6 +86,20 @@
     }
 
     /// <summary>
+    /// Gets the number of brushes counted since the last Start.
+    /// </summary>
+    public static int BrushCount {
+      get { return nBrushes; }
+    }
+
+    /// <summary>
+    /// Gets the number of pens counted since the last Start.
+    /// </summary>
+    public static int PenCount {
+      get { return nPens; }
+    }
+
+    /// <summary>
     /// Increments the number of rectangles filled.
     /// </summary>
     /// <remarks>
@@ -86,6 +119,20 @@
     [Conditional("DEBUGPAINT")]
     public static void NewRectangleDraw() {
       nDrawRectangles++;
+    }
+
+    /// <summary>
+    /// Gets the number of rectangles filled since the last Start.
+    /// </summary>
+    public static int FilledRectangleCount {
+      get { return nFillRectangles; }
+    }
+
+    /// <summary>
+    /// Gets the number of rectangles drawn since the last Start.
+    /// </summary>
+    public static int DrawnRectangleCount {
+      get { return nDrawRectangles; }
     }
 
     /// <summary>
@@ -109,5 +156,19 @@
     public static void NewPolygonDraw() {
       nDrawPolygons++;
     }
+
+    /// <summary>
+    /// Gets the number of polygons filled since the last Start.
+    /// </summary>
+    public static int FilledPolygonCount {
+      get { return nFillPolygons; }
+    }
+
+    /// <summary>
+    /// Gets the number of polygons drawn since the last Start.
+    /// </summary>
+    public static int DrawnPolygonCount {
+      get { return nDrawPolygons; }
+    }
   }
 }
